The report viewer can only show an invoice or send it to a printer, so a sale screen cannot keep or send an electronic copy. Callers should be able to save the same report as a PDF file at a path they choose, without a window or printer.

The viewer has two ways out for a report. On showing, it loads the layout, registers the data and displays the result, and PrintDocument obtains the report from BuildReport, renders it and calls Print with the negation of PrintInvoice. With PrintInvoice true that is Print(false), with it false it is Print(true). One ends at a window and the other at a printer, so a caller that wants a file has nothing to call.

I add a public method, SaveAsPdf, beside PrintDocument and give it the same opening: BuildReport, leave when the report is null, then Render(false). Going through BuildReport matters because the file should carry the data the printed invoice carries. An output path property read inside PrintDocument would also work, but then a method named for printing would sometimes not print, and the callers that print today would depend on one more setting. A separate method leaves the print path as it is. The report library already exports to PDF, so ExportDocument does the writing.

The method returns a bool because a missing report is an ordinary outcome here: PrintDocument returns silently on null, but a caller about to attach a file needs to know there is none. The target folder is created first, since a folder per year or customer may not exist yet. Path.GetFullPath comes before GetDirectoryName because a bare name such as 125.pdf has an empty directory part, which CreateDirectory rejects; resolved, it points at the current directory. For D:\Invoices\1402\125.pdf the folder D:\Invoices\1402 is made if needed, the file is written and the result is true. A locked file or a bad path still raises its exception to the caller.

The class summary lists what the viewer does with a report, so it should mention saving too. A test should pin down that a valid layout yields a non-empty file in a folder that did not exist, and that a null report gives false and creates no folder. How the copy count affects the exported pages still has to be checked.

@@ -24,7 +24,8 @@
     /// The report viewer the sale screens open: the store's print menu hands it a layout file (XFDPath) and the
     /// method that gives the invoice's data; on showing, it loads the layout, registers the data under the design's
     /// variable name, sets the barcode and copy count and shows the report. The fast factor's second print hands it a
-    /// report already built (StiReport) and prints it (PrintDocument).
+    /// report already built (StiReport) and prints it (PrintDocument). Either report can be saved as a PDF file
+    /// instead (SaveAsPdf).
     /// </summary>
     public class FrmReportViewer : Form
     {
@@ -91,6 +92,22 @@
             report.Render(false);
             report.Print(!PrintInvoice);
         }
+
+        /// <summary>
+        /// Saves the report as a PDF file, without a window or a printer; the file's folder is made when it is missing.
+        /// False when there is no report to save.
+        /// </summary>
+        public bool SaveAsPdf(string pdfPath)
+        {
+            var report = BuildReport();
+            if (report == null)
+                return false;
+            // The full path gives a bare file name a folder too.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfPath)));
+            report.Render(false);
+            report.ExportDocument(StiExportFormat.Pdf, pdfPath);
+            return true;
+        }
     }
 
     /// <summary>Builds the reports the viewer prints.</summary>
